With OverwriteLog switched on, a run is meant to start from a fresh log, but only the main log file is deleted. Files rolled by size during an earlier run, such as app_001.log, stay behind. The file sink then carries on from the highest-numbered one, so new entries land after old ones. Callers need a way to ask, when they create a logger, for those rolled files to be cleared too. It must take effect only together with OverwriteLog, touch no unrelated files in the folder, and leave callers who do not ask with exactly today's result.

The overwrite step today is a single check: if OverwriteLog is set and the file at CompleteLoggingFilePath exists, that one file is deleted. The comment above it says outright that rolled files with a size suffix are left in place. So overwriting covers one name, while a log that rolls by size is spread over several.

This is worse than some leftover disk use because of how the Serilog file sink starts when rolling on size is enabled. It looks in the folder for files that belong to the configured path, takes the highest sequence number and continues there. Deleting the main file therefore does not give a fresh log once an earlier run has rolled. It removes the oldest part of the old log and keeps appending to the newest part.

Take a path ending in app.log and a folder holding app.log, app_001.log and app_002.log. Under the present lines app.log is deleted, the other two survive, and the sink resumes at app_002.log, or rolls on to the next number if that one is already full. With the new request made and OverwriteLog set, all three are gone before the sink opens, so the first entry goes into a new app.log.

I could simply widen what OverwriteLog does for everybody, but that would start deleting files that existing callers keep today, possibly on purpose. Deletion cannot be undone, so I want it to be asked for. A property on Configuration would be the other natural home, yet its constructor takes a long positional list and the choice only matters at the moment the pipeline is built. A second Logger overload with a required bool keeps the request at the factory and leaves the existing signature alone. Known callers pass just a configuration, and they still bind to the one-argument method, which passes false.

The overload has one trap. The factory stores Assembly.GetCallingAssembly() in SystemUtils.Assembly, and that call reports whoever called the method it stands in. If the one-argument method forwarded to the public overload, the recorded assembly would become the logger library itself. So each public method records the assembly on its own, and both then hand over to a private CreateLogger holding the shared body. The assembly is still recorded before a default Configuration is constructed, as it is now, in case that constructor depends on it.

The new flag acts only when OverwriteLog is also true. Someone who passes true with a configuration that appends to its log has asked for two things that disagree, and keeping the data is the safer reading. It also means the flag extends overwriting and never becomes a second, independent way to delete logs.

Deciding which files count as rolled needs care, since a pattern such as app_*.log also catches files nobody wants to lose. The sink names a rolled file with the base name, an underscore, a sequence number padded to at least three digits, and the extension. I use the wildcard only to narrow the listing and then check each name exactly. For app_old.log the middle part has three characters but they are not digits, so it stays. For app_12.log the middle part is two characters long, so it stays too. The exact check on the extension also matters because Windows wildcards with a three-letter extension can match longer ones.

One ambiguity remains. A separate log deliberately called app_2024.log in the same folder has a name that looks just like a rolled file of app.log, and it would be deleted. The sink cannot tell them apart by name either, so I accept this and state the naming rule in the comment on the helper. Because the behaviour is opt-in, nobody meets it by surprise.

A rolled file may still be held open, for instance by an earlier pipeline in the same process. On Windows the delete then throws, just as File.Delete on the main file does under the same circumstances, and I let it propagate the same way. Swallowing it would hand back a logger that quietly appends to old content, which is the very problem being solved. Rolled files are cleared before the main file, so a failure there leaves the main file untouched. The clearing has to come before the sink is built, and after the log folder has been created so that listing it is safe.

Tests should use a temporary folder with app.log, app_001.log, app_002.log, app_old.log and app_12.log. With OverwriteLog and the flag both on, only the last two old files survive. With the flag off, or through the one-argument call, only app.log is replaced. With OverwriteLog off and the flag on, nothing is deleted. A further test should call both public methods from the test assembly and check that SystemUtils.Assembly is the test assembly each time, since that is the easiest part to break later.

@@ -3,6 +3,8 @@
  * Log.Logger, and only then creates the Logger that captures it. Each call replaces the global
  * pipeline without disposing the previous one. The file sink's lifecycle hooks are assembled from
  * Configuration.Hooks, with encryption placed first and header writing chained after it.
+ * When Configuration.OverwriteLog is set, a caller can also ask for the files that an earlier run
+ * rolled by size to be cleared, so that the new log really starts empty.
  */
 using Telravio.Common.Logger.Enums;
 using Telravio.Common.Logger.Models;
@@ -25,7 +27,21 @@
         {
             // Records the assembly that called this factory in static state on SystemUtils.
             SystemUtils.Assembly = Assembly.GetCallingAssembly();
-
+            return CreateLogger(configuration, overwriteRolledLogs: false);
+        }
+
+        // overwriteRolledLogs extends Configuration.OverwriteLog to the files rolled by size; it has
+        // no effect when OverwriteLog is off.
+        public static ILogger Logger(Configuration configuration, bool overwriteRolledLogs)
+        {
+            // Recorded in each public method, because further down the calling assembly would be
+            // this one.
+            SystemUtils.Assembly = Assembly.GetCallingAssembly();
+            return CreateLogger(configuration, overwriteRolledLogs);
+        }
+
+        private static ILogger CreateLogger(Configuration configuration, bool overwriteRolledLogs)
+        {
             if (configuration == null)
             {
                 // Defaults, given positionally: the application name is TELRAVIO, the level is DEBUG,
@@ -50,18 +66,25 @@
 
             // Order matters here: the Logger constructor copies Log.Logger, which ConfigureLogger
             // has just replaced.
-            ConfigureLogger(configuration);
+            ConfigureLogger(configuration, overwriteRolledLogs);
             return new Logger(configuration);
         }
 
-        private static void ConfigureLogger(Configuration configuration)
+        private static void ConfigureLogger(Configuration configuration, bool overwriteRolledLogs)
         {
             // Makes sure the log folder exists before the old file is checked and before the sink
             // opens it.
             SystemUtils.CreateDirectory(configuration.LoggingDirectory);
 
+            // Cleared before the sink is built, because a rolling sink resumes at the highest
+            // sequence number it finds and would go on appending to an old file.
+            if (configuration.OverwriteLog && overwriteRolledLogs)
+            {
+                DeleteRolledLogs(configuration.CompleteLoggingFilePath);
+            }
+
             // Deleted before the sink opens the file; rolled files with a size suffix are left in
-            // place.
+            // place unless the caller asked for them to be cleared above.
             if (configuration.OverwriteLog && File.Exists(configuration.CompleteLoggingFilePath))
             {
                 File.Delete(configuration.CompleteLoggingFilePath);
@@ -105,6 +128,35 @@
 
 
             Log.Logger = logger.CreateLogger();
+        }
+
+        // Deletes the files that the sink rolled by size for the given log file. They carry the name
+        // of the log file, an underscore and a sequence number of at least three digits, such as
+        // app_001.log for app.log.
+        private static void DeleteRolledLogs(string logFilePath)
+        {
+            string fullPath = Path.GetFullPath(logFilePath);
+            string prefix = Path.GetFileNameWithoutExtension(fullPath) + "_";
+            string extension = Path.GetExtension(fullPath);
+
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(fullPath), prefix + "*" + extension))
+            {
+                // The wildcard also matches names like app_old.log, which are not the sink's files.
+                if (IsRolledLog(Path.GetFileName(file), prefix, extension))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static bool IsRolledLog(string fileName, string prefix, string extension)
+        {
+            int sequenceLength = fileName.Length - prefix.Length - extension.Length;
+
+            return sequenceLength >= 3
+                && fileName.StartsWith(prefix, StringComparison.Ordinal)
+                && fileName.EndsWith(extension, StringComparison.Ordinal)
+                && fileName.Substring(prefix.Length, sequenceLength).All(c => c >= '0' && c <= '9');
         }
 
         private static FileLifecycleHooks GetHooks(Configuration configuration)
